The continue/restart dialog spells out its three options again in every input path. The wheel, the right panel keys and the left and right buttons each carry their own if/else chain for the order of the options, and confirming has another chain for the result. Adding or reordering an option means changing all of them in step, and a missed one would make one input device behave differently from the rest. We want the options, their order and their results defined once and used by every input path. What users see and what ShowDialog returns must stay the same.

The dialog offers three radio buttons, and their order matters: Restart, then Continue, then Continue with new training. That order is stated only in comments, never as such in the statements themselves. There it has to be worked out from if/else pairs, and each input path has its own pair. The wheel case has one for a positive state and one for a negative state, ckRightPanelLeft and ckRightPanelRight have one each, and so do the left and right button handlers. That is six copies of two small rules.

Confirming is a separate chain again. btOK_Click asks rbContinue, then rbRestart, then rbContinueWithNewTraining, and assigns the matching crContinue, crRestart or crContinueWithNewTraining. So the knowledge of which button stands for which result lives somewhere other than the knowledge of which button comes next. The way the dialog ends is repeated as well: the close handler, btOK_Click and btAbort_Click all test frame for null and set Continue to false themselves.

None of the copies is wrong today. The trouble is what happens when the options change. The present step rule only works for exactly three entries, because "if the first is checked go to the middle, otherwise go to the last" has no place for a fourth. Whoever adds one has to rewrite six chains plus the confirm chain, and the compiler says nothing if one is forgotten. The wheel could then skip an option that the buttons reach.

I therefore want one ordered list in the control, where each entry ties a radio button to its ContinueResult. Stepping becomes arithmetic on a position in that list, and confirming becomes a lookup at that position. The list can only be built after InitializeComponent, because the named buttons do not exist earlier, so the constructor fills it right after that call and before the key mapper is set up.

A lighter alternative is to pull the two step rules into a pair of methods and leave the if/else pairs inside them. That removes the copies, but the order is still implied, the rule is still tied to three entries, and btOK_Click still keeps its own table. Another option is to use the numeric values of ContinueResult as the order. I reject that because crContinue comes before crRestart in the enum while the selection runs from Restart to Continue, and the enum is public, so I don't want its numbering to carry layout.

The list entry is a small private class with the button and the result. I type the button as ToggleButton, the WPF base class that declares IsChecked, because that property is all the dialog needs from it. The array is readonly and belongs to the instance, since the buttons belong to the instance, while frame and result stay static as they are.

MoveSelection takes a direction and looks only at its sign. That matters for the wheel, where state may be something other than plus or minus one. Suppose Restart is checked and the wheel reports state 3. Today state > 0 holds, rbRestart is checked, so rbContinue gets checked: one step. With the list, the selection is at position 0, the direction is positive, and the target is position 1, which is again rbContinue. If Ok follows, both versions end with crContinue. Turning 3 into three steps would be a change of feel that nobody has asked for.

The ends of the list must not wrap. Pressing left while Restart is checked sets rbRestart again today, because rbContinueWithNewTraining is not checked and the else branch runs. In the new form position 0 with a negative direction gives target 0, the same button. On the other side, position 2 with a positive direction stays at 2, so Continue with new training stays selected as it does now.

The less obvious case is no button checked at all. Today a step forward then lands on Continue with new training, since rbRestart is not checked, and a step back lands on Restart. A naive position + 1 starting from -1 would land on Restart when moving forward, which would be a quiet change. So MoveSelection treats -1 explicitly: forward goes to the last entry and backward to the first. Confirming with nothing checked currently leaves the crAbort that ShowDialog put into result and stops the frame; ConfirmSelection passes crAbort itself, which comes to the same answer.

The present chains differ in which button they ask first: the back step asks rbContinueWithNewTraining, the forward step rbRestart, and confirming rbContinue. Searching the list always starts at Restart. This makes a difference only if two buttons could be checked at once, and for radio buttons acting as one group that cannot last. They are probably in one group, since the present code only ever sets IsChecked to true and never clears another button, but it is worth checking in the markup.

For ending, one static method, EndDialog, writes result and stops frame if there is one. The close handler, the abort handler, the Back keys and the up button all go through it with crAbort, and ConfirmSelection goes through it with the chosen result. The controller and key panel handlers then no longer call click handlers with two null arguments just to reach the logic behind them. btOK_Click and btAbort_Click keep their names and signatures, because the markup probably wires the buttons to them.

I keep the null check on frame, and I leave the order in ShowDialog alone: the control is shown first, then the frame is created and pushed. The comment there speaks of null checks in several handlers, so it has to name the single remaining check. It also holds only for the first showing, because the static frame is not cleared after PushFrame returns, and I word it that way. The comments on the static fields and at the top of the file need the same care, since both describe handlers stopping the frame directly.

Callers should notice nothing. The controller code switches on the value of ShowDialog and handles crContinue, crRestart and crContinueWithNewTraining; the enum, its order and the method's signature are untouched. Two other screens create their own key mappers under the name "ContinueTraining", and that string stays as it is in the constructor.

Tests should pin the step table for every input path: from each of the three options and from none, one step forward and one step back, with the wheel also tried at a state larger than one. Next to that, confirming each option should return its own result, and Back, the left panel's right key, the up button, the close button and the abort button should all give crAbort. The control needs a WPF thread and the model instance, so this is probably easiest as a manual pass with the key panel and the controller. The table is short enough to walk through completely.

@@ -2,9 +2,10 @@
  * Shows a modal dialog that asks whether to continue, restart or continue with a new training, and
  * returns that choice or an abort. ShowDialog builds the control, hands it to the model's modal
  * display and then blocks in a nested dispatcher frame. Key panel and controller input arrive
- * through a KeyMapperExecuter. The handlers either move the selection among three radio buttons or
- * confirm or abort. Confirming or aborting writes the static result and stops the frame, so
- * ShowDialog can remove the control and return that value.
+ * through a KeyMapperExecuter. The options, their order and their results stand in one list:
+ * MoveSelection steps along it and ConfirmSelection turns the checked option into its result.
+ * Confirming and aborting both go through EndDialog, which writes the static result and stops the
+ * frame, so ShowDialog can remove the control and return that value.
  */
 using GARVATRO.Device;
 using static GARVATRO.Device.Common;
@@ -31,6 +32,27 @@
         }
 
         /// <summary>
+        /// One option of the dialog: the radio button that shows it and the result it stands for.
+        /// </summary>
+        private class Choice
+        {
+            public readonly System.Windows.Controls.Primitives.ToggleButton Button;
+            public readonly ContinueResult Result;
+
+            public Choice(System.Windows.Controls.Primitives.ToggleButton button, ContinueResult result)
+            {
+                this.Button = button;
+                this.Result = result;
+            }
+        }
+
+        /// <summary>
+        /// All options in the order in which the keys and the wheel step through them. This is the
+        /// only place that knows the order and the result of each option.
+        /// </summary>
+        private readonly Choice[] choices;
+
+        /// <summary>
         /// Turns device key panel and controller input into the events the constructor subscribes
         /// to, under the name "ContinueTraining" in the model's key panel mapper.
         /// </summary>
@@ -41,15 +63,22 @@
         System.Windows.Controls.Border bCaptionBorder;
 
         /// <summary>
-        /// Static, so ShowDialog and the instance handlers share them: ShowDialog blocks on frame,
-        /// and any handler that sets Continue to false ends the wait; only one dialog can be
-        /// pending at a time.
+        /// Static, so ShowDialog and EndDialog share them: ShowDialog blocks on frame, and
+        /// EndDialog sets Continue to false to end the wait; only one dialog can be pending at a
+        /// time.
         /// </summary>
         private static System.Windows.Threading.DispatcherFrame frame;
         private static ContinueResult result;
         public ContinueTraining()
         {
             InitializeComponent();
+            // The radio buttons exist only after InitializeComponent.
+            this.choices = new Choice[]
+            {
+                new Choice(this.rbRestart, ContinueResult.crRestart),
+                new Choice(this.rbContinue, ContinueResult.crContinue),
+                new Choice(this.rbContinueWithNewTraining, ContinueResult.crContinueWithNewTraining)
+            };
             this.keyExec = new GARVATRO.DataModel.KeyMapperExecuter(GARVATROModel.Instance.DataModel.KeyPanelMapper,"ContinueTraining"); 
             this.keyExec.setSymbols(
                 GARVATRO.Device.Common.KeySymbols.ksLeft,
@@ -93,10 +122,7 @@
         private void BtClose_Click(object sender, RoutedEventArgs e)
         {
             // Closing the window counts as an abort.
-            result = ContinueResult.crAbort;
-            if (frame != null)
-                frame.Continue = false;
-
+            EndDialog(ContinueResult.crAbort);
         }
         public void SetPanelActive()
         {
@@ -121,62 +147,24 @@
                     // left key confirm the current selection.
                     case ControllerKeys.ckBack:
                     case ControllerKeys.ckLeftPanelRight:
-                        btAbort_Click(null, null);
+                        EndDialog(ContinueResult.crAbort);
                         break;
                     case ControllerKeys.ckOk:
                     case ControllerKeys.ckLeftPanelLeft:
-                        btOK_Click(null, null);
-                        break;
-                    // For the wheel the sign of state gives the direction: positive moves from
-                    // Restart to Continue to Continue with new training, negative moves back.
+                        ConfirmSelection();
+                        break;
+                    // For the wheel the sign of state gives the direction; its size is ignored, so
+                    // one event moves one option.
                     case ControllerKeys.ckWheel:
-                        if (state > 0)
-                        {
-                            if (this.rbRestart.IsChecked.Value == true)
-                            {
-                                this.rbContinue.IsChecked = true;
-                            }
-                            else
-                            {
-                                this.rbContinueWithNewTraining.IsChecked = true;
-                            }
-                        }
-                        else
-                        {
-                            if (this.rbContinueWithNewTraining.IsChecked.Value == true)
-                            {
-                                this.rbContinue.IsChecked = true;
-                            }
-                            else
-                            {
-                                this.rbRestart.IsChecked = true;
-                            }
-                        }
-                        break;
-                    // Steps one option back, like the left key: from Continue with new training to
-                    // Continue, and from any other state to Restart.
+                        MoveSelection(state);
+                        break;
+                    // Steps one option back, like the left key.
                     case ControllerKeys.ckRightPanelLeft:
-                        if (this.rbContinueWithNewTraining.IsChecked.Value == true)
-                        {
-                            this.rbContinue.IsChecked = true;
-                        }
-                        else
-                        {
-                            this.rbRestart.IsChecked = true;
-                        }
-
-                        break;
-                    // Steps one option forward, like the right key: from Restart to Continue, and
-                    // from any other state to Continue with new training.
+                        MoveSelection(-1);
+                        break;
+                    // Steps one option forward, like the right key.
                     case ControllerKeys.ckRightPanelRight:
-                        if (this.rbRestart.IsChecked.Value == true)
-                        {
-                            this.rbContinue.IsChecked = true;
-                        }
-                        else
-                        {
-                            this.rbContinueWithNewTraining.IsChecked = true;
-                        }
+                        MoveSelection(1);
                         break;
                 }
             }
@@ -189,7 +177,7 @@
         {
             if (press == false)
             {
-                btAbort_Click(null, null);
+                EndDialog(ContinueResult.crAbort);
 
             }
         }
@@ -198,17 +186,8 @@
         {
             if (press == false)
             {
-                // From Restart the selection moves to Continue; from Continue or the last option
-                // it moves to Continue with new training, so the last option stays selected.
-                if (this.rbRestart.IsChecked.Value == true)
-                {
-                    this.rbContinue.IsChecked = true;
-                }
-                else
-                {
-                    this.rbContinueWithNewTraining.IsChecked = true;
-                }
-
+                // One option forward; the last option stays selected.
+                MoveSelection(1);
             }
 
         }
@@ -217,17 +196,8 @@
         {
             if (press == false)
             {
-                // Mirrors the right button: from Continue with new training the selection moves to
-                // Continue, otherwise to Restart.
-                if (this.rbContinueWithNewTraining.IsChecked.Value == true)
-                {
-                    this.rbContinue.IsChecked = true;
-                }
-                else
-                {
-                    this.rbRestart.IsChecked = true;
-                }
-
+                // Mirrors the right button: one option back; the first option stays selected.
+                MoveSelection(-1);
             }
 
         }
@@ -239,7 +209,7 @@
         {
             if (press == false)
             {
-                btOK_Click(null, null);
+                ConfirmSelection();
 
             }
         }
@@ -252,12 +222,12 @@
             
             GARVATROModel.Instance.showModal(tmpDlg, false);
             tmpDlg.btOK.Focus();
-            // Created after showModal, so any handler that runs before this has a null frame; the
-            // null checks in the handlers depend on this.
+            // Created after showModal, so on the first showing any handler that runs before this
+            // has a null frame; the null check in EndDialog depends on this.
             frame = new System.Windows.Threading.DispatcherFrame(true);
 
             // Runs a nested message loop: input still reaches the handlers while this call waits
-            // until a handler sets frame.Continue to false.
+            // until EndDialog sets frame.Continue to false.
             System.Windows.Threading.Dispatcher.PushFrame(frame);
             GARVATROModel.Instance.removeModal(tmpDlg, false);
             return result;
@@ -265,36 +235,62 @@
 
          
         /// <summary>
-        /// Maps the checked radio button to a result; if none is checked, result keeps the crAbort
-        /// set in ShowDialog, and the frame is still stopped.
-        /// </summary>
-        private void btOK_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.rbContinue.IsChecked.Value== true)
-            {
-                result = ContinueResult.crContinue;
-            }
-            else if (this.rbRestart.IsChecked.Value == true)
-            {
-                result = ContinueResult.crRestart;
-            }
-            else if (this.rbContinueWithNewTraining.IsChecked.Value == true)
-            {
-                result = ContinueResult.crContinueWithNewTraining;
-            }
-
+        /// Returns the position of the checked option in choices, or -1 if none is checked.
+        /// </summary>
+        private int FindSelection()
+        {
+            for (int i = 0; i < this.choices.Length; i++)
+            {
+                if (this.choices[i].Button.IsChecked.Value == true)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection by one option, forward for a positive direction and back otherwise,
+        /// and stops at both ends. If none is checked, it goes to the end it is heading for.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            int last = this.choices.Length - 1;
+            int selected = FindSelection();
+            int target;
+            if (direction > 0)
+                target = (selected < 0 || selected == last) ? last : selected + 1;
+            else
+                target = (selected <= 0) ? 0 : selected - 1;
+            this.choices[target].Button.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Ends the dialog with the result of the checked option, or with crAbort if none is
+        /// checked.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            int selected = FindSelection();
+            EndDialog(selected < 0 ? ContinueResult.crAbort : this.choices[selected].Result);
+        }
+
+        /// <summary>
+        /// Stores the result and stops the frame on which ShowDialog waits.
+        /// </summary>
+        private static void EndDialog(ContinueResult dialogResult)
+        {
+            result = dialogResult;
             if (frame != null)
                 frame.Continue = false;
         }
 
-
+        private void btOK_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
 
         private void btAbort_Click(object sender, RoutedEventArgs e)
         {
-            result = ContinueResult.crAbort;
-
-            if (frame != null)
-                frame.Continue = false;
+            EndDialog(ContinueResult.crAbort);
         }
 
     }
